After flight runs out of shield, it switches itself back on as soon as the shield is above zero at all. While airborne, that first sliver of regenerated shield is drained almost at once. Flying also keeps the body in danger, which halts regeneration, so flight cuts out again after a tick or two. The result is a stuttering hop instead of a clean recovery.

Once shield has been fully drained, flight should stay off until the shield has recovered to a meaningful amount: a quarter of maximum shield. A stop caused by a launch should still resume as soon as air control returns.

Right now `FixedUpdate` decides flight each tick from two conditions. If `disableAirControlUntilCollision` is set, or `healthComponent.shield <= 0f`, it calls `StopFlight`. Otherwise, when shield is above zero, it calls `StartFlight`. The comment above that block says plainly that flight "resumes on its own once shield is above zero again". Taken alone that sounds harmless. It interacts badly with `HandleCost`, though.

`HandleCost` runs whenever `providingFlight` is true and the raycast finds no world geometry within 2.5 units below. On the server it then zeroes `outOfDangerStopwatch`, sets `outOfDanger` to false and subtracts 5 times `Time.fixedDeltaTime` from `Networkshield`, clamped at zero. Its own comment notes that resetting the stopwatch keeps out-of-combat regeneration from refilling the shield. So one tick of flight over open air does two things at once: it costs shield and it shuts regeneration off again.

Follow a drained character still hovering over a gap with `flightOn` true. Shield reaches 0, the check sees `shield <= 0f`, `StopFlight` runs, and the body falls. No cost is charged any more, so after the out-of-danger delay the shield probably starts regenerating. On the first tick where shield is, say, 0.4, the old condition starts flight again. Anti-gravity and the flight granter go back on, `HandleCost` drains 5 × fixedDeltaTime, and the body is marked in danger again, so regeneration stops. The 0.4 is gone within a few ticks, shield is back at 0, and flight stops. The player gets a short lift, a drop, a wait, and then the same thing again. Nothing in the present lines lets shield build up in the air while flight is nominally on.

The fix is hysteresis. Running dry should latch flight off, and the latch should only release once shield has climbed back to a threshold worth flying on. I am tying the threshold to the character's maximum shield rather than to a fixed number of points. A fixed amount, such as one second of drain, could exceed the whole shield of a character with little shield and lock flight off for good. For a large shield it would be a trivially short reprieve. A quarter of `characterBody.maxShield` scales with either build. I expect that member to exist on the body as the usual maximum-shield value, but it is worth a quick check since this file does not use it yet.

I keep the latch in a private field, `waitingForShieldRecharge`, with the fraction as a constant beside it. A small helper, `HasShieldForFlight`, reads `healthComponent.shield`. At zero or below it sets the latch and reports no shield. Above zero while latched, it reports no shield until the threshold is reached, then clears the latch. Otherwise any positive shield is enough, as before. Putting the latch logic in one place keeps the branch in `FixedUpdate` simple. That branch stays a plain stop-or-start choice with the launch condition.

A launch stop must not set the latch. When `disableAirControlUntilCollision` is set but shield is healthy, flight should come back the moment air control returns, exactly as it does now. That is why the helper only latches on empty shield. It is evaluated on its own, before the launch test, so a shield that empties during a launch is still recorded. I also call the helper before the `!flightOn` early return. Then a shield knocked to zero by damage while flight is toggled off also latches. Otherwise toggling flight back on at once would reproduce the same stutter from the other direction.

The branch itself becomes "stop if launched or no usable shield, else start". The old `else if (shield > 0f)` was redundant, because the preceding condition already caught `shield <= 0f`. A plain `else` says the same thing for the non-latched case, and the helper now carries the shield test. With the latch clear and nothing launched, behaviour per tick is identical to today: positive shield starts flight, empty shield stops it.

Take a maximum shield of 40, so the threshold is 10. Today, after draining in the air, flight restarts at the first positive value, such as 0.4, and dies again within a few ticks. With the latch, flight stays off while shield climbs through 0.4, 5 and 9.9. At 10 or more the latch clears and `StartFlight` runs. Flight then starts with at least 10 shield, two seconds of airborne drain at 5 per second. For a tiny maximum shield of 2, the threshold is 0.5. The latch still releases and the character can fly again, just briefly, which is fair.

One difference a player will notice is on the ground. With the old code, a grounded character with a drained shield resumed flight, with `ForceUnground` included, the moment any shield appeared. No cost is charged near the floor, so that did no harm there. With the latch it waits for the quarter as well. I think that is the consistent rule: "shield ran out, wait for a partial recharge" should not depend on where the character stands. The header comment will say so.

Each peer decides flight for itself from the synchronized shield value, and that stays true. Server and clients all see shield hit zero and all latch. They all release at the same threshold, so the granter counts and the server-side cost stay in step roughly as well as they do today. The latch lives on the state instance and starts false, so entering the state with positive shield still flies immediately. That keeps the documented behaviour of `flightOn` starting true.

Comments need mending in three spots. The block comment in `FixedUpdate` currently promises a resume "once shield is above zero", which becomes false. The class header should mention the recharge wait. The drain comment in `HandleCost` gets a clause tying the in-danger reset to why the wait exists. `HandleCost` itself, `StartFlight`, `StopFlight` and the granter property setters keep their logic, and the subclass override of `HandleCost` is unaffected.

A test should pin down a few things. Flight stays off while shield is positive but below a quarter of maximum after a depletion, and turns on once it reaches that quarter. A stop caused by `disableAirControlUntilCollision` with healthy shield resumes as soon as the flag clears. A fresh state with partial shield flies immediately.

@@ -1,7 +1,8 @@
 /*
  * Replaces jumping with a flight toggle. While flight is on and the character has shield, it
  * registers as one anti-gravity granter and one flight granter on the body. Airborne flight drains
- * 5 shield per second on the server and keeps the body in danger. The model also turns toward the
+ * 5 shield per second on the server and keeps the body in danger. Once shield runs out, flight
+ * stays off until shield has recharged to a quarter of its maximum. The model also turns toward the
  * aim direction each physics step, faster at higher move speed. OnExit stops flight so the body
  * keeps no granter counts from this state.
  */
@@ -26,6 +27,17 @@
         ICharacterFlightParameterProvider targetCharacterFlightParameterProvider;
         Behaviour behaviour;
         /// <summary>
+        /// Fraction of maximum shield that must be back before flight resumes after running dry.
+        /// Without it flight would restart on the first tick of regeneration, drain that sliver at
+        /// once and cut out again, since flying also keeps the body in danger and halts regeneration.
+        /// </summary>
+        const float shieldResumeFraction = 0.25f;
+        /// <summary>
+        /// Set when shield is found empty, cleared once shield reaches the resume threshold. A stop
+        /// caused by a launch does not set it.
+        /// </summary>
+        bool waitingForShieldRecharge;
+        /// <summary>
         /// Each real change adds or removes exactly one granter, and setting the same value again
         /// does nothing. That lets StartFlight and StopFlight be called every tick without stacking
         /// counts.
@@ -108,6 +120,29 @@
         }
 
         /// <summary>
+        /// True when shield is high enough to fly. After shield has been empty this needs the
+        /// resume threshold; otherwise any shield above zero is enough.
+        /// </summary>
+        private bool HasShieldForFlight()
+        {
+            float shield = base.healthComponent.shield;
+            if (shield <= 0f)
+            {
+                waitingForShieldRecharge = true;
+                return false;
+            }
+            if (waitingForShieldRecharge)
+            {
+                if (shield < base.characterBody.maxShield * shieldResumeFraction)
+                {
+                    return false;
+                }
+                waitingForShieldRecharge = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Charged only while hovering, which means no world geometry within 2.5 units straight
         /// down. Standing on or close to the ground costs nothing.
         /// </summary>
@@ -124,7 +159,8 @@
                         base.characterBody.outOfDanger = false;
                         // Drains 5 shield per second, never below zero. Resetting the
                         // out-of-danger stopwatch stops out-of-combat regeneration from refilling
-                        // it meanwhile.
+                        // it meanwhile, which is also why flight waits for a partial recharge
+                        // before resuming once this reaches zero.
                         base.healthComponent.Networkshield = Math.Max(0, base.healthComponent.Networkshield - (5f * Time.fixedDeltaTime));
                     }
                 }
@@ -150,18 +186,22 @@
             // Turn rate is 5 times the speed ratio, never below 5. At move speed 14 with base 7
             // the blend factor per second is 10.
             base.modelLocator.modelTransform.forward = Vector3.Lerp(base.modelLocator.modelTransform.forward, GetAimRay().direction, 5f * Math.Max(1, base.characterBody.moveSpeed / base.characterBody.baseMoveSpeed) * Time.fixedDeltaTime); 
+            // Checked before the toggle so that shield emptied while flight is off also has to
+            // recharge before flight can be used again.
+            bool hasShield = HasShieldForFlight();
             if (!flightOn)
             {
                 StopFlight();
                 return;
             }
             // Flight stops whenever shield is empty or air control is disabled, for example after
-            // a launch. It resumes on its own once shield is above zero again.
-            if (base.characterBody.characterMotor.disableAirControlUntilCollision || base.healthComponent.shield <= 0f)
+            // a launch. After a launch it resumes as soon as air control returns; after running out
+            // of shield it resumes only once shield is back to the resume threshold.
+            if (base.characterBody.characterMotor.disableAirControlUntilCollision || !hasShield)
             {
                 StopFlight();
             }
-            else if (base.healthComponent.shield > 0f)
+            else
             {
                 StartFlight();
             }
